An advertisement carries a start date and an end date, but nothing on it says what those dates mean for a given day. A page that wants to tell whether an advertisement has yet to start, is in effect or has run out must compare the dates itself, and it is easy to lose the last day that way. Let an advertisement report where it stands and how many days it has left, for today or any chosen day, with both the first and last day counting in full. The state also needs a Chinese name for display. Existing dates and defaults stay as they are.

The advertisement holds its period as two plain dates. EffectiveDateFrom starts out as DateTime.Today and EffectiveDateTo as DateTime.Today.AddDays(30), and both properties simply hand back what was set. Nothing beside them says whether the end date is the last day of the period or the first day after it, and nothing turns the pair into an answer about today.

That leaves the meaning to whoever reads the dates. The site's edit control copies both of them into date pickers, so the person managing advertisements chooses days and not moments. A picker of that sort probably yields midnight, which is also what the two defaults hold. A reader of the code that compares such a value with the current time gets a subtly wrong answer on the last day.

Take a period from 10 March 2009 to 20 March 2009, and ask about 20 March at 18:30. With the present properties the obvious comparison is EffectiveDateTo against that moment, and 20 March at 00:00 is earlier than 20 March at 18:30, so the advertisement looks finished for nearly all of the day its owner picked as the last. The class neither prevents this nor warns of it.

The answer belongs on Advertising, because it depends on nothing but the two dates it already owns. Working it out in the management pages would mean repeating the comparison in the site's control and in the club's, and two copies of a boundary rule tend to drift apart. So I want one method that takes a day and returns a state, with a small enum for the three possible outcomes.

A single boolean would be less code, but it merges two cases that a manager treats differently: an advertisement that has not begun needs no attention, while one that has run out needs a new date or removal. AdvertisingStatus therefore has Pending, Effective and Expired, numbered explicitly in the way AdvertisingType numbers Image and Flash. The state is computed each time and never stored, so no saved data rests on those numbers.

GetStatus cuts the argument and both dates down to their Date part before comparing. For the March period, 9 March gives Pending, 10 March gives Effective, 20 March at 18:30 still gives Effective, and 21 March gives Expired. The time of day plays no part on either side, so a date that does carry a time, from wherever it was set, behaves like the plain day.

I test for the end before the start. With a sensible period the order makes no difference, but the setters accept an end that lies before the start, and then it does. With a start of 20 March and an end of 10 March, 15 March lies after the end and before the start. Calling that Expired is more useful than Pending, since the period can no longer open. On 5 March the same advertisement is still Pending, and on no day is it ever Effective.

I do not want to reject such reversed dates in the setters. The two properties are assigned one after the other when an advertisement is filled in, so a check there could fail halfway through a perfectly good pair, depending on which is set first. Reporting the state sensibly is enough for this purpose, and the setters keep accepting everything they accept today.

The number of days left follows from the same rule. GetRemainingDays starts counting at the later of the given day and the first day, and includes the last day. On 20 March the answer is 1, on 10 March it is 11, and on 9 March it is also 11, because none of the period has been used. On 21 March the subtraction gives 0. For later days, and for a reversed period, it would go negative, so Math.Max holds the result at 0.

One consequence deserves a thought: an advertisement with the default dates has 31 days left on the day it is created, not 30, because today and the thirtieth day after it both count. That follows directly from counting both ends, and I would rather state it in the comments on the two dates than alter the default. Those comments give the rule where someone setting the dates will read it.

For the everyday question I add Status and RemainingDays, which pass DateTime.Today to the two methods. As properties they sit comfortably beside the rest of the class and can be read in a bound list. They have no setters and no backing fields, so the object's own stored state is unchanged. The methods with a date argument remain the real implementation, which also lets a test choose the day and not depend on the clock.

The management list already shows the kind of each advertisement through AdvertisingTypeConvert.ConvertNameToText, so a state should get its text in the same manner. I put that in a separate AdvertisingStatusConvert with a method of the same name, returning 有效, 已过期 or 未开始. An overload on the existing class would work too, but that class is named for the kinds. I leave out a counterpart to ConvertValueToText, since no list of states needs values yet.

I stop short of letting lists be filtered by state. The management pages fetch their advertisements a page at a time through a query object, so a filter would probably have to be applied by the data provider, and a condition it ignored would be worse than none. It also still has to be checked how the code that picks advertisements for a position treats the end date; if it compares against the current time, it should come round to the same inclusive rule, or the state shown will disagree with it on the last day.

Tests should pin the edges with fixed dates: the day before the start, the first day, the last day late in the evening, and the day after, checking the state and the days left together. A one-day period should be Effective with 1 day left on that day. The reversed period should never be Effective and always have 0 days left. A last check can confirm that each of the three states has its own text.

@@ -30,6 +30,20 @@
     }
 
     /// <summary>
+    /// 广告在某一天的状态，由有效期决定
+    /// Where an advertisement stands on a given day, as its period decides.
+    /// </summary>
+    public enum AdvertisingStatus
+    {
+        /// <summary>有效期尚未开始 The period has not begun</summary>
+        Pending = 0,
+        /// <summary>在有效期内 The day is within the period</summary>
+        Effective = 1,
+        /// <summary>有效期已结束 The period is over</summary>
+        Expired = 2
+    }
+
+    /// <summary>
     /// 广告
     /// An advertisement.
     /// </summary>
@@ -114,6 +128,10 @@
         }
 
         private DateTime effectiveDateFrom = DateTime.Today;
+        /// <summary>
+        /// 有效期的第一天（含当天）
+        /// The first day of the period, which counts in full.
+        /// </summary>
         public DateTime EffectiveDateFrom
         {
             get { return effectiveDateFrom; }
@@ -121,6 +139,10 @@
         }
 
         private DateTime effectiveDateTo = DateTime.Today.AddDays(30);
+        /// <summary>
+        /// 有效期的最后一天（含当天）
+        /// The last day of the period, which counts in full.
+        /// </summary>
         public DateTime EffectiveDateTo
         {
             get { return effectiveDateTo; }
@@ -136,6 +158,61 @@
         {
             get { return usedNumber; }
             set { usedNumber = value; }
+        }
+
+        #endregion
+
+        #region 有效期 Period
+
+        /// <summary>
+        /// 今天的状态
+        /// Where the advertisement stands today.
+        /// </summary>
+        public AdvertisingStatus Status
+        {
+            get { return GetStatus(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// 从今天起剩余的有效天数
+        /// How many days of the period are left, today included.
+        /// </summary>
+        public int RemainingDays
+        {
+            get { return GetRemainingDays(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// 指定日期的状态（只比较日期，不比较时间）
+        /// Where the advertisement stands on the given day; the time of day is ignored.
+        /// </summary>
+        public AdvertisingStatus GetStatus(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            // 先判断是否结束：结束日期早于开始日期的广告不会再生效
+            // The end comes first: a period that ends before it starts can no longer open.
+            if (day > effectiveDateTo.Date)
+                return AdvertisingStatus.Expired;
+
+            if (day < effectiveDateFrom.Date)
+                return AdvertisingStatus.Pending;
+
+            return AdvertisingStatus.Effective;
+        }
+
+        /// <summary>
+        /// 从指定日期起剩余的有效天数（含当天）；尚未开始的为整个有效期，已结束的为 0
+        /// How many days of the period are left, the given day included:
+        /// the whole period before it begins, 0 once it is over.
+        /// </summary>
+        public int GetRemainingDays(DateTime date)
+        {
+            DateTime firstDay = effectiveDateFrom.Date;
+            if (date.Date > firstDay)
+                firstDay = date.Date;
+
+            return Math.Max(0, (effectiveDateTo.Date - firstDay).Days + 1);
         }
 
         #endregion
@@ -185,4 +262,28 @@
             return advertisingType.ToString();
         }
     }
+
+    /// <summary>
+    /// 广告状态的名称
+    /// The names of the states of an advertisement.
+    /// </summary>
+    public static class AdvertisingStatusConvert
+    {
+        /// <summary>
+        /// 显示的名称，如 “已过期”
+        /// The name shown, such as "已过期".
+        /// </summary>
+        public static string ConvertNameToText(AdvertisingStatus advertisingStatus)
+        {
+            switch (advertisingStatus)
+            {
+                case AdvertisingStatus.Effective:
+                    return "有效";
+                case AdvertisingStatus.Expired:
+                    return "已过期";
+                default:
+                    return "未开始";
+            }
+        }
+    }
 }
